When the peer closes the connection partway through a message, ReceiveString does not report it. It quietly returns whatever bytes arrived, or decodes a half-read length prefix. A closed connection and a real empty string both come back as "". Downloads have the same kind of gap. A failed request gives the stock WebException text with no address, and DownloadData silently cuts off anything beyond its 10 MB limit.

Truncated messages, closed connections, failed downloads and oversized downloads should each fail with an error that says what happened and where. This matters so a corrupted read is never mistaken for valid data.

ReceiveString reads a 4-byte length prefix and then that many payload bytes. Both loops treat a read of zero or less as "stop here" rather than as an error. In the header loop the break leaves the unread bytes of sizebuffer at zero, and BitConverter.ToInt32 decodes whatever is there. In the payload loop the break falls through to decoding only what has arrived so far. So a truncated frame always produces some string, and the caller has no way to tell it from a complete one.

Here is a concrete case under the present lines. The peer sends a prefix announcing 10 bytes, delivers 6, then closes. The payload loop reads 6, gets 0 on the next Read, breaks, and ReceiveString returns the UTF-8 decode of those 6 bytes as if it were the whole message. Worse, a two-byte UTF-8 character such as "è" can be cut in half, which yields a replacement character in the output.

A torn header is just as bad. If the stream delivers only the bytes 0x05 0x00 and closes, the buffer becomes 05 00 00 00. On a little-endian machine that is a length of 5. The payload loop then immediately reads 0 and returns "".

A connection that closes cleanly before any byte arrives also gives header 0, size 0, and an empty string. That is the same result as a peer that legitimately sent "". Callers of ReceiveString are probably receive loops, and they cannot tell "the other side hung up" from "the other side sent nothing".

The fix is to turn every early end of stream into an EndOfStreamException. That type lives in System.IO, which the file already imports, and it describes exactly this condition. I want three distinct messages so a log line is useful on its own. The first is for a close before any header byte, which is the ordinary "peer disconnected" case. The second is for a close inside the prefix, reporting how many of the headerSize bytes arrived. The third is for a close inside the payload, reporting size - remaining against size. In the examples above, the first case becomes "The connection was closed after 6 of 10 string bytes." The torn header becomes "The connection was closed inside the length prefix after 2 of 4 bytes." A clean close becomes "The connection was closed before a string was received."

This changes behaviour a caller will notice. Code that read "" as end-of-connection must now catch EndOfStreamException instead, and the task says so. A genuine zero-length message still works. When the prefix holds 0, chunk has length 0, the while loop never runs, and an empty string is returned just as before. The comments above both loops describe the old silent-decode behaviour, so they have to be rewritten. The file header should also mention the new failure mode, since it documents the framing contract.

The negative-length check already throws InvalidDataException, but its message "Invalid string length." says nothing useful. A negative length is almost always a framing or byte-order mismatch between the two ends, as the existing comment about BitConverter byte order hints. So the message should carry the decoded value and point at that cause. The exception type stays the same, so any catch for InvalidDataException keeps working.

On the HTTP side, DownloadString and DownloadData await GetResponseAsync directly. A 404, a DNS failure or a timeout surfaces as the framework's WebException, whose message never contains the URI. The callers pass URLs built from pieces, such as UrlTestoNumSottopag + pagina and image addresses. Without the address in the message it is hard to know which page failed. I would rather not switch exception types, because callers that catch WebException today must keep catching it. So I wrap the failure in a new WebException. It keeps the original as InnerException and passes through ex.Status and ex.Response, so nothing a handler inspects is lost. Its message names the URI and, when the server answered, the numeric status and description. Otherwise it uses the WebExceptionStatus name. A 404 then reads like "Download of <uri> failed (HTTP 404 Not Found): The remote server returned an error: (404) Not Found." A small private static helper in RDWeb does this, so both methods format it identically. The await stays inside a try with a catch, which C# allows; awaiting inside the catch is also allowed from C# 6 on, and I don't need to.

I considered wrapping the whole body of each method, including reading the response stream. But failures there are rarer and already raise IOException, not WebException. Catching those would change their type, so I limit the catch to GetResponseAsync. I also leave WebRequest.Create alone; a malformed URI already throws UriFormatException, which names the problem.

DownloadData calls ab.ReadBytes(10485760) and returns whatever comes back. If the body is larger, the caller gets the first 10 MB with no sign that data is missing, and an image decoder downstream would fail in a confusing way. Since ReadBytes returns fewer bytes only at end of stream, a result that fills the limit exactly is the only ambiguous case. In that case one extra ab.BaseStream.ReadByte() settles it. If it returns -1 the body was exactly the limit and is returned as before. Otherwise I throw InvalidDataException naming the URI and the limit. I put the limit in a local const so the three uses cannot drift apart. Responses under the limit behave exactly as today.

Tests should pin down several cases for ReceiveString, using an in-memory stream behind a fake ITcpSocketClient. A full frame must round-trip through SendString, and a zero-length frame must return "". A stream ending after 0 and after 2 header bytes must each throw EndOfStreamException with the matching counts. A frame announcing 10 bytes but carrying 6 must throw "after 6 of 10". A negative prefix must throw InvalidDataException mentioning the value. For RDWeb, a failing request should produce a WebException whose message contains the URI and whose InnerException, Status and Response match the original. A body one byte over the limit should throw rather than return 10485760 bytes.

@@ -1,7 +1,9 @@
 /*
  * Frames strings on a socket-plugin TCP client as a 4-byte length followed by UTF-8 bytes, and
  * fetches web resources with HttpWebRequest. SendString and ReceiveString are mirror images, so
- * both ends have to use this same framing.
+ * both ends have to use this same framing. A stream that ends before a whole string has arrived
+ * makes ReceiveString throw EndOfStreamException instead of returning a partial string, and a
+ * failed or oversized download names the address it was fetching.
  */
 using Sockets.Plugin;
 using Sockets.Plugin.Abstractions;
@@ -28,15 +30,23 @@
                 while (header < headerSize)
                 {
                     int read = c.ReadStream.Read(sizebuffer, header, headerSize - header);
-                    // If the stream ends inside the header, the partly filled buffer is still
-                    // decoded, with unread bytes left at zero.
+                    // If the stream ends before or inside the header there is no length to trust,
+                    // so the read fails instead of decoding a partly filled prefix.
                     if (read <= 0)
-                        break;
+                    {
+                        if (header == 0)
+                            throw new EndOfStreamException("The connection was closed before a string was received.");
+                        throw new EndOfStreamException(string.Format(
+                            "The connection was closed inside the length prefix after {0} of {1} bytes.",
+                            header, headerSize));
+                    }
                     header += read;
                 }
                 int size = BitConverter.ToInt32(sizebuffer, 0);
                 if (size < 0)
-                    throw new InvalidDataException("Invalid string length.");
+                    throw new InvalidDataException(string.Format(
+                        "Invalid string length {0} in the prefix; both ends must use the same framing and byte order.",
+                        size));
 
                 using (var received = new MemoryStream())
                 {
@@ -47,10 +57,12 @@
                     while (remaining > 0)
                     {
                         int read = c.ReadStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                        // An early end of stream stops the read, and only the bytes received so
-                        // far are decoded.
+                        // An early end of stream means the string is cut short, so the read fails
+                        // rather than decoding only the bytes received so far.
                         if (read <= 0)
-                            break;
+                            throw new EndOfStreamException(string.Format(
+                                "The connection was closed after {0} of {1} string bytes.",
+                                size - remaining, size));
                         received.Write(chunk, 0, read);
                         remaining -= read;
                     }
@@ -72,6 +84,20 @@
 
     class RDWeb
     {
+        // Rebuilds a WebException so its message names the address and, when the server answered,
+        // the HTTP status; the original exception, status and response are kept.
+        static WebException DescribeFailure(string uri, WebException ex)
+        {
+            string detail;
+            var http = ex.Response as HttpWebResponse;
+            if (http != null)
+                detail = string.Format("HTTP {0} {1}", (int)http.StatusCode, http.StatusDescription);
+            else
+                detail = ex.Status.ToString();
+            return new WebException(string.Format("Download of {0} failed ({1}): {2}", uri, detail, ex.Message),
+                ex, ex.Status, ex.Response);
+        }
+
         public static async Task<string> DownloadString(string uri)
         {
             string ret="";
@@ -82,7 +108,15 @@
             request.ContentType = "text/html";
             request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
 
-            WebResponse response = await request.GetResponseAsync();
+            WebResponse response;
+            try
+            {
+                response = await request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(uri, ex);
+            }
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)response)
             {
                 Stream responseStream = httpWebResponse.GetResponseStream();
@@ -100,10 +134,26 @@
             byte[] ret = null;
                 var request = (HttpWebRequest)WebRequest.Create(uri);
 
-            WebResponse response = await request.GetResponseAsync();
+            const int maxDownloadBytes = 10485760;
+            WebResponse response;
+            try
+            {
+                response = await request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(uri, ex);
+            }
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)response)
                 using (BinaryReader ab = new BinaryReader(httpWebResponse.GetResponseStream()))
-                 ret = ab.ReadBytes(10485760); 
+                {
+                    ret = ab.ReadBytes(maxDownloadBytes);
+                    // A response that fills the whole limit and still has data left would
+                    // otherwise come back silently cut short.
+                    if (ret.Length == maxDownloadBytes && ab.BaseStream.ReadByte() != -1)
+                        throw new InvalidDataException(string.Format(
+                            "The response from {0} is larger than the {1}-byte limit.", uri, maxDownloadBytes));
+                }
 
 
             return ret;
